A championship collaboration event can set its own banners, coin and loading message, but the arena "thinking" image, turn flag, turn character image and win trophy are the same fixed names for every event. Running a second collaboration with different art means changing code or overwriting shared assets.

Let an event supply these through four optional settings: `arenaThinkImgName`, `arenaTurnFlagName`, `arenaTurnCharaName` and `winTrophyName`. An event that leaves one out, or leaves it blank, must keep today's name for it. Leaving them out is normal and must not log errors.

The class turns the string settings of one event item into asset names, yet four of its members opt out of that. `ArenaEnemyPlayerThinkFileName` returns "Event_image_02", `ArenaTurnFlagFileName` returns "Event_flag_01", `ArenaTurnCharaFileName` returns "Event_image_01" and `WinTrophyName` returns "icon_Collabo_Trophy", whatever the item holds. The header comment says as much: these names are fixed strings that ignore the item. So two collaborations with different partners get the same arena art and the same trophy.

The item is already at hand, and its settings are already a string lookup by key, so the natural step is to let these four names come from there too. What needs care is that every event in existence was written without such keys. For those, each member has to return exactly the string it returns now, which makes the current literals the defaults rather than something to drop.

The obvious route is to call `GetEventListSettingData` and substitute the default when it returns an empty string. I decide against it because, as the header describes, that lookup logs an error when the item, its settings or the key is missing. That suits a banner path an event is supposed to have. For an override that most events will omit, it would put an error in the log on each read of a perfectly good event, and real configuration mistakes would be harder to spot among them.

Adding a flag to the existing lookup to silence the log is another option, but then one method would have two contracts, and every reader of a call would have to check which one applies. I prefer a second private method, `GetOptionalEventListSettingData`, that takes the key and the default together. The call then states that the setting is optional and what happens without it, and the required settings keep the lookup they have.

Take an event whose settings contain no arena keys. Today `ArenaTurnFlagFileName` gives "Event_flag_01"; with the new lookup, `ContainsKey("arenaTurnFlagName")` is false, the default comes back, and the result is again "Event_flag_01" with nothing logged. Now take an event with `arenaTurnFlagName` set to "Event_flag_07". Today the answer is still "Event_flag_01", because the setting is never read. Afterwards it is "Event_flag_07", while the other three members stay on their defaults unless their own keys are set too.

A blank value deserves the same treatment as a missing key. If `winTrophyName` is present but holds an empty string, passing it on would give the caller an empty name, something `WinTrophyName` can never return at present. Code that uses the loading banner name tests it for emptiness first, but code that uses these four names probably does not, since they have always been non-empty. Falling back with `string.IsNullOrEmpty` keeps that property, and it covers a null value as well.

The missing item matters too. These members currently work even when the wrapped item is null, because they never touch it. Reading a setting without a check would turn that into an exception, so the new method returns the default when either `m_eventListItem` or its `setting` is null. It stays silent there as well: the members do not complain about a null item today, and the default is still a usable answer.

I keep each override independent instead of requiring all four together. An event may want only its own trophy, and forcing it to repeat the standard arena names would be needless. The values are used as plain names, with no `UIUtil.Format` step, because the current literals are complete names with no round type or side to fill in. The four defaults become constants next to the new method, so the standard art is listed in one spot and each property reads as a key plus its fallback.

Some things rest on code elsewhere. An override only helps if the named asset is available to the client, and this class has no way to verify that; whatever loads the image or sets the sprite probably treats a wrong name as it would any other missing asset. It also still has to be checked that no live event already carries one of the four new keys for another purpose, though that seems unlikely. The property names and types stay as they are, so callers need no change. The header comment does have to change, since its claims about every lookup and about fixed names stop being true.

Tests should pin down, for each of the four members, the present literal when the key is absent, when its value is empty, when the settings are null and when the item is null, with no error logged in any of those cases. A further case should set all four keys to distinct values and check that each member returns its own, which would catch a swapped key between the two image names. One more should set a single key and confirm that the other three keep their defaults.

@@ -1,9 +1,11 @@
 /*
  * Wraps one event list item and turns its string settings into banner, coin and sprite names for a
- * championship collaboration event. Every lookup goes through GetEventListSettingData, which logs
- * an error and returns an empty string when the item, its settings or the key is missing. Each
+ * championship collaboration event. Required settings go through GetEventListSettingData, which
+ * logs an error and returns an empty string when the item, its settings or the key is missing. Each
  * public member then maps that empty string to its own fallback: an empty name, or -1 for numeric
- * settings. The arena image and trophy names are fixed strings that ignore the item.
+ * settings. The arena image and trophy names are optional settings: they go through
+ * GetOptionalEventListSettingData, which logs nothing and gives the standard asset name when the
+ * event does not supply its own.
  */
 using UnityEngine;
 
@@ -49,6 +51,33 @@
             return string.Empty;
         }
         return m_eventListItem.setting[_key];
+    }
+
+    // Standard asset names, used by every event that does not name its own.
+    const string DEFAULT_ARENA_THINK_IMG_NAME = "Event_image_02";
+    const string DEFAULT_ARENA_TURN_FLAG_NAME = "Event_flag_01";
+    const string DEFAULT_ARENA_TURN_CHARA_NAME = "Event_image_01";
+    const string DEFAULT_WIN_TROPHY_NAME = "icon_Collabo_Trophy";
+
+    // Looks up a setting that an event may leave out. A missing item, missing settings, a missing
+    // key and an empty value all give _defaultValue. None of them is logged, because leaving these
+    // settings out is normal.
+    string GetOptionalEventListSettingData(string _key, string _defaultValue)
+    {
+        if (m_eventListItem == null || m_eventListItem.setting == null)
+        {
+            return _defaultValue;
+        }
+        if (!m_eventListItem.setting.ContainsKey(_key))
+        {
+            return _defaultValue;
+        }
+        string value = m_eventListItem.setting[_key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return _defaultValue;
+        }
+        return value;
     }
 
     public string GetSelectBannerName
@@ -162,29 +191,30 @@
     {
         get
         {
-            // Fixed asset names that do not depend on the event item's settings.
-            return "Event_image_02";
+            // This and the names below can each be overridden on their own by the event item's
+            // settings; a name that is not overridden stays on the standard asset.
+            return GetOptionalEventListSettingData("arenaThinkImgName", DEFAULT_ARENA_THINK_IMG_NAME);
         }
     }
     public string ArenaTurnFlagFileName
     {
         get
         {
-            return "Event_flag_01";
+            return GetOptionalEventListSettingData("arenaTurnFlagName", DEFAULT_ARENA_TURN_FLAG_NAME);
         }
     }
     public string ArenaTurnCharaFileName
     {
         get
         {
-            return "Event_image_01";
+            return GetOptionalEventListSettingData("arenaTurnCharaName", DEFAULT_ARENA_TURN_CHARA_NAME);
         }
     }
     public string WinTrophyName
     {
         get
         {
-            return "icon_Collabo_Trophy";
+            return GetOptionalEventListSettingData("winTrophyName", DEFAULT_WIN_TROPHY_NAME);
         }
     }
 }
